Dragging the battle camera feels abrupt: the view moves only while the finger moves and stops dead the moment it lifts, so a quick flick carries the camera no further than the swipe itself. Please let a released drag optionally carry on for a short, configurable time, slowing to a halt within the existing ends of the path. Touching the screen again, switching dragging off, or other code setting the camera position must stop that motion. It must be off by default, so existing battles behave as they do now, and the drag notification should still come only from real drags.

The only thing that turns a swipe into camera movement here is ScreenDraging, which adds delta.x times sensertive to percentage and then clamps the result between 0 and 1. Nothing about the gesture survives the call. Once the drag events stop, percentage stays where the last one put it, so a fast flick and a slow drag of the same length end in the same place. To let a release carry on, the controller has to remember how fast the last drag was moving and keep applying a shrinking share of that speed afterwards.

I put this in percentage rather than moving the transform or starting a tween. percentage is already the single value a drag changes, and OnGUI probably places the camera from it while dragging is enabled, so any separate motion of the object would compete with that placement. An Update that advances percentage keeps one source of truth. It runs once per frame, whereas OnGUI can run several times per frame, which would make the glide depend on GUI events.

The setting is a public float beside sensertive, dragGlideTime, in seconds, with 0 as the default. The default matters because BattlePreLoad attaches this component with AddComponent, so it gets whatever the field initialiser says. With 0, a drag leaves glideLeft_ at 0 and Update returns at its first test, so percentage receives exactly the same values as today. Code that wants the effect sets the field after attaching the component.

Take percentage at 0.40, sensertive at 0.001 and a last drag of 20 pixels in a 0.02 second frame. The present lines give 0.42 and it stays there. With dragGlideTime at 0.3, the same drag records a speed of 1.0 per second. The first frame after release has 0.28 seconds left, so it adds about 0.0187 and reaches roughly 0.439. The share falls linearly to zero, and fifteen such frames add about 0.14 in all, for a resting place near 0.56. With the setting at 0, the new lines also stop at 0.42.

The ends need care. From 0.99, a 50 pixel drag asks for 1.04 and the clamp makes it 1. I measure the speed from the distance actually moved after clamping, so that drag counts as 0.01 and not 0.05, and the glide step is clamped as well, so percentage cannot leave the range. A zero deltaTime, as when time scale is 0, would make the division meaningless, so the speed is simply 0 in that case.

A finger that pauses before lifting should not launch the camera. While a button is held, Update never advances the glide, and if more than 0.1 seconds have passed since the last drag event it drops the glide altogether. The same rule lets a new touch catch a moving camera: it halts at once and the remaining motion is discarded if the touch stays down past that limit. I check all three mouse buttons because a drag with another button could otherwise move the camera twice, once from the drag and once from the glide. Touches should arrive as button 0 through Unity's mouse simulation, which is worth confirming on a device.

Other code also owns this value: CameraManager writes percentage directly. If a glide kept running over such a write, the camera would drift away from where it was just put. I therefore keep the last percentage that the drag or glide produced, and when Update finds a different one it abandons the glide and leaves the written value alone. SetDragEnabled(false) clears the remaining time too, so switching dragging back on later does not resume an old flick. The notification code after the drag handling stays tied to drag events, and a glide does not broadcast.

Tests should pin down that a setting of 0 leaves percentage untouched after the last drag, and that a positive one brings it to rest further along without passing 0 or 1. They should also cover a pause longer than 0.1 seconds before release, an outside write to percentage during a glide, and dragging being disabled and enabled again midway. Each of those three should end with no further movement.

@@ -26,6 +26,14 @@
     private AudioClip adclip_ = null;
 	public float startBackTime = 1f;
 	public float sensertive = 1f/1000f;
+	// Seconds the camera keeps gliding after a drag is released. 0 turns the glide off.
+	public float dragGlideTime = 0f;
+	// A finger held still for longer than this many seconds cancels the glide.
+	private const float GLIDE_HOLD_LIMIT = 0.1f;
+	private float glideSpeed_ = 0f;
+	private float glideLeft_ = 0f;
+	private float glidePercentage_ = 0f;
+	private float lastDragTime_ = 0f;
     
     [Range(0, 1)]
     public float percentage;
@@ -35,6 +43,10 @@
 
     public void SetDragEnabled(bool val)
     {
+        if (!val)
+        {
+            glideLeft_ = 0f;
+        }
         dragEnabled_ = val; 
     }
     
@@ -128,6 +140,34 @@
         IsInit_ = false;
     }
     
+	void Update()
+	{
+	    if(glideLeft_ <= 0f)
+	    {
+	        return;
+	    }
+	    // A percentage set from elsewhere wins over the glide.
+	    if(dragGlideTime <= 0f || percentage != glidePercentage_)
+	    {
+	        glideLeft_ = 0f;
+	        return;
+	    }
+	    // Touches count as mouse button 0.
+	    if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+	    {
+	        if(Time.time - lastDragTime_ > GLIDE_HOLD_LIMIT)
+	        {
+	            glideLeft_ = 0f;
+	        }
+	        return;
+	    }
+	    // The speed falls linearly to zero over dragGlideTime.
+	    glideLeft_ -= Time.deltaTime;
+	    float share = Mathf.Clamp01(glideLeft_ / dragGlideTime);
+	    percentage = Mathf.Clamp01(percentage + glideSpeed_ * share * Time.deltaTime);
+	    glidePercentage_ = percentage;
+	}
+	
 	void OnGUI()
 	{
         
@@ -148,9 +188,15 @@
 	    {
             // With sensertive at 0.001, a 200-pixel drag to the right adds 0.2. The result is
             // clamped to the range 0 to 1.
+            float before = percentage;
             percentage += delta.x* sensertive;
             percentage = (percentage<0)?0:percentage;
             percentage = (percentage>1)?1:percentage;
+            // Remember the clamped movement per second, so that Update can carry it on after release.
+            glideSpeed_ = (Time.deltaTime > 0f) ? (percentage - before) / Time.deltaTime : 0f;
+            glideLeft_ = dragGlideTime;
+            glidePercentage_ = percentage;
+            lastDragTime_ = Time.time;
         }
         // This check sits outside the dragEnabled_ test, so the event is broadcast on every drag
         // while percentage is above 0.1, even when dragging is off.
